Pointing at a plot does not follow the plot's shape. The dim leaves the whole bounding rectangle bright, so ground that is not the plot looks chosen too. The outline goes thin along the sides of a long plot, the fill spills out of a notched one, and the arrow hangs off the rectangle instead of the plot. I want the dim, fill, outline and arrow all to follow the real boundary, for notched plots and either winding, with an even line. Which touches get through, and how plain rectangles are highlighted, must stay as they are.

When Point gets a plot, two shapes are in play: the screen rect and the polygon. Four dim panels cover everything outside the clamped rect, and PolyRing draws the polygon over the opening. So the dim knows only the rectangle. A diamond with corners (100,0), (200,100), (100,200), (0,100) has a 200 by 200 rect of 40000 square units, while the diamond covers 20000. Half of what stays bright is somebody else's ground.

PolyRing has its own trouble, and it has one root: everything is measured from the average of the vertices. The fill is a fan from that point, and the stroke is pushed along the direction from each corner to that point. Both are reasonable for a compact convex shape and go wrong as soon as the plot is long or notched.

Take the stroke on a 400 by 40 plot with corners (0,0) and (400,40). The average is (200,20), so the direction from (0,0) is about (0.995, 0.0995). With Width at 11 the quad reaches 5.5 outward and 11 inward along that direction. Across a long side, that is 16.5 times 0.0995, about 1.6 units of line; across a short side it is about 16.4. The outline nearly vanishes on exactly the two sides that describe the plot.

Take the fill on an L with corners (0,0), (100,0), (100,20), (20,20), (20,100), (0,100). The average is (40,40), which lies in the notch and not in the plot at all. The fan triangle from there to the side between (100,20) and (20,20) paints ground outside the plot. Any notch deep enough does this, because a fan is only right when every side can be seen from its centre.

For the stroke I drop the centre and use the two sides that meet at each corner. The corner moves along the sum of their normals, scaled so that both sides keep their full width, and the neighbouring quads share those corner vertices, so no gaps open. On the 400 by 40 plot the corner (0,0) gives (-5.5,-5.5) outside and (11,11) inside, and all four sides are 16.5 thick. Which normal points inward depends on the winding, so the sign of the enclosed area decides it and callers may pass the corners in either order.

Two limits belong with that. At a sharp corner the scaled normal grows without bound, so I floor the divisor at 0.5. That allows twice the width at a 60 degree corner and draws the reach back in beyond that. On a tiny or thin plot an inward reach of 11 from both sides would cross in the middle and double the opacity, so I cap it at area divided by perimeter. For a rectangle this is always less than half the short side. The 400 by 40 plot has 16000 over 880, about 18, so nothing changes there; the L has 3600 over 400, so its inward reach is 9 and the two edges of a 20 wide limb do not meet.

For the fill I considered cutting the polygon into ears, but the dim needs the opposite area, the rectangle minus the polygon, and ears would then want a bridge between the two outlines. Horizontal bands serve both. I cut at the height of every corner, so within a band no side starts or ends, and the sides sorted by x alternate between entering and leaving the plot. Pairs of sides are the inside. If the left and right walls of the rect join the list as two more sides, the same pairing yields the outside.

On the L the cuts fall at 0, 20 and 100. The lower band fills x from 0 to 100 and the upper one from 0 to 20, so the notch stays empty. With the walls at 0 and 100 added, the dim covers x from 20 to 100 in the upper band and nothing of any width in the lower one. Fill and dim meet along the same slanted lines because both use the same side equations.

The rect is clamped to the canvas, while the polygon is not, so a plot partly off screen has corners beyond the walls. Clamping x only at the ends of a band would bend a side that passes the wall halfway up. I therefore also cut wherever a side crosses the left or right wall. After that, each side is either wholly within the walls or wholly beyond one of them inside any band, and the clamp is exact. If the rect is taller than the plot, a band without sides becomes a full strip of dim, which is what it should be.

A plot may arrive with a repeated corner, for instance a closing copy of the first one. Today that costs a flat quad and a slightly skewed average. With normals it matters more, because a side of no length has none, so near-identical neighbours are merged before anything is measured. If fewer than three corners remain there is no area and nothing is drawn. An outline that crosses itself still gets no promise; I would not spend code on it, since a plot boundary is probably simple.

The extra dim has to match the panels, so the tint gets one definition that both use, and it is painted only when Point is asked to dim. The tint is for the eye alone. StoryRunner checks a touch point against LastPoint, and LastPoint is still the whole screen rect, so narrowing the touchable area would quietly disagree with that test. This relies on the outline graphic taking no raycasts, which I have to confirm where it is built. ModeTour points with no plot and no dim, so it never reaches any of this.

The arrow needs the same care. It sits 10 units plus its bob above y1 at the middle of the rect, and on a skewed plot the boundary may be well below that. With the corner now dark, it would point into shade. I look up where the vertical through cx meets the outline and use its highest and lowest points, clamped to the rect. If the line misses the outline, the rect edges stand in as before, and without a plot nothing changes.

That also moves the decision to flip. On a canvas 1080 tall, take a plot whose rect runs from 800 to 1000 but whose upper boundary is at 950 under the arrow. Today 1000 plus 120 exceeds 1080, so the arrow goes below. Measured from 950 the sum is 1070, so it stays above, and with full bob its top is at 950 + 10 + 14 + 78 = 1052, which still fits. Judging the room from the place the arrow actually points at is the consistent choice.

The mesh is rebuilt on every call with a plot, as SetVerticesDirty there already implies, so the working lists live on the graphic and are reused. Each band looks at every side, which is quadratic in the corner count, but plots probably have only a handful of corners. Very short sides, shorter than the inward reach, can still fold the inner line over itself a little. I accept that, since the fill and the outer line remain right.

The tests worth having measure areas. Fill triangles of the L should add up to 3600 in both windings and with a repeated corner; the shade over its 100 by 100 rect should add up to 6400; and a rect that cuts off part of a plot should still give shade plus enclosed area equal to the rect. For the stroke, the 400 by 40 case should be 16.5 thick on all sides. For Point, an arrow over a skewed plot should start from the boundary, and a call without a plot should place it exactly where it goes today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,8 @@
     {
         // Four panels around the pointed-at rect — a hole, not a blocker.
         private readonly Image[] dim = new Image[4];
+        // Shared with the plot outline, which carries the same dim right up to the plot's edge.
+        private static readonly Color DimColor = new Color(0.05f, 0.06f, 0.1f, 0.62f);
         private readonly RectTransform root;
         private readonly Image ring, arrow;
         private readonly PolyRing plotRing;
@@ -29,7 +32,7 @@
             for (int i = 0; i < 4; i++)
             {
                 dim[i] = Ui.Rect(root, "Dim").gameObject.AddComponent<Image>();
-                dim[i].color = new Color(0.05f, 0.06f, 0.1f, 0.62f);
+                dim[i].color = DimColor;
                 dim[i].enabled = false;
             }
             ring = Ui.Rect(root, "Ring").gameObject.AddComponent<Image>();
@@ -74,7 +77,9 @@
         /// <summary>Where Point last pointed — screen space, y-up. What a synthesized touch aims at.</summary>
         public Rect? LastPoint { get; private set; }
 
-        /// <summary>Point at a screen rect (y-up, Input.mousePosition space). Null hides it.</summary>
+        /// <summary>Point at a screen rect (y-up, Input.mousePosition space). Null hides it. A plot is
+        /// the outline inside that rect, in the same space: dim, fill, line and arrow then follow the
+        /// outline, while touches still go through the whole rect.</summary>
         public void Point(Rect? screen, bool dimmed = true, Vector2[] plot = null)
         {
             LastPoint = screen;
@@ -96,7 +101,8 @@
                   x1 = Mathf.Clamp(r.xMax * s, 0, size.x),
                   y0 = Mathf.Clamp(r.yMin * s, 0, size.y), y1 = Mathf.Clamp(r.yMax * s, 0, size.y);
             // The four dim panels tile everything outside the clamped target rect (above, below,
-            // left, right), leaving the target itself uncovered and clickable.
+            // left, right), leaving the rect itself uncovered and clickable. With a plot, the
+            // outline tints what the plot leaves of the rect — for the eye only, not for touches.
             Place(dim[0], 0, y1, size.x, size.y);
             Place(dim[1], 0, 0, size.x, y0);
             Place(dim[2], 0, y0, x0, y1);
@@ -106,14 +112,18 @@
             // The ring's alpha swings between 0.1 and 0.6 on the same 6 rad/s clock as the pulse,
             // so size and brightness move together.
             var ringColor = new Color(1f, 0.85f, 0.25f, 0.35f + 0.25f * Mathf.Sin(Time.unscaledTime * 6f));
+            Vector2[] poly = null;   // the arrow below wants it too
             if (plot != null)
             {
                 // Plot vertices arrive in screen pixels and are scaled into canvas units; the ring
                 // fills the whole canvas so those units line up with its local space.
-                var poly = new Vector2[plot.Length];
+                poly = new Vector2[plot.Length];
                 for (int i = 0; i < plot.Length; i++) poly[i] = plot[i] * s;
                 Place(plotRing, 0, 0, size.x, size.y);
                 plotRing.Points = poly;
+                // The panels stop at the rect; the ring dims the corners between rect and plot.
+                plotRing.Hole = Rect.MinMaxRect(x0, y0, x1, y1);
+                plotRing.Shade = dimmed ? DimColor : Color.clear;
                 plotRing.color = new Color(1f, 0.82f, 0.15f, 0.85f + 0.15f * Mathf.Sin(Time.unscaledTime * 6f));
                 plotRing.SetVerticesDirty();
             }
@@ -140,11 +150,19 @@
                 ring.color = ringColor;
             }
             float bob = 14f * Mathf.Abs(Mathf.Sin(Time.unscaledTime * 3.5f));
-            // When the target sits within 120 units of the top there is no room for the arrow
-            // above it, so it flips below and points up.
-            bool below = y1 + 120 > size.y;
             float cx = (x0 + x1) / 2;
-            float ay = below ? y0 - 10 - bob : y1 + 10 + bob;
+            // A skewed plot does not reach its rect's edge at the middle, so the arrow goes by the
+            // outline itself there; the rect's edges stand in when there is no outline to meet.
+            float crest = y1, foot = y0;
+            if (poly != null && PolyRing.HeightsAt(poly, cx, out float lowest, out float highest))
+            {
+                crest = Mathf.Clamp(highest, y0, y1);
+                foot = Mathf.Clamp(lowest, y0, y1);
+            }
+            // When the target's crest is within 120 units of the top there is no room for the
+            // arrow above it, so it flips below and points up.
+            bool below = crest + 120 > size.y;
+            float ay = below ? foot - 10 - bob : crest + 10 + bob;
             Place(arrow, cx - 34, ay, cx + 34, ay + 78);
             // The sprite's pivot is at its base, so a 180° turn swings the arrow down from its
             // anchor; the second Place moves that base pivot to the far corner so the rotated
@@ -338,46 +356,190 @@
     }
 
     /// <summary>A ring traced around a POLYGON — the plot's own boundary, vertex for vertex. A circle
-    /// reads as "a thing HERE"; the shape IS the identification.</summary>
+    /// reads as "a thing HERE"; the shape IS the identification. Any outline that does not cross
+    /// itself will do: either winding, long or short, notches and all.</summary>
     public sealed class PolyRing : UnityEngine.UI.MaskableGraphic
     {
         /// <summary>In rect-local UI units, closed implicitly.</summary>
         public Vector2[] Points;
         public float Width = 11f;
+        /// <summary>The undimmed rect the outline sits in, in the same units as Points.</summary>
+        public Rect Hole;
+        /// <summary>Painted over whatever part of Hole the outline leaves out. Clear paints nothing.</summary>
+        public Color Shade = Color.clear;
+
+        // Neighbouring points closer than this are one corner.
+        const float Same = 0.01f;
+
+        // Working lists, kept because the ring is rebuilt every time it pulses.
+        readonly List<Vector2> outline = new();
+        readonly List<float> cuts = new();
+        readonly List<(float low, float high)> sides = new();
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
             // Fewer than three points encloses no area, so nothing is drawn.
             if (Points == null || Points.Length < 3) return;
-            int n = Points.Length;
-            Vector2 c = Vector2.zero;
-            foreach (var p in Points) c += p;
-            // The vertex average is used as the fan centre. The fill is only right when every edge
-            // can be seen from that point, as in a convex shape.
-            c /= n;
+            Tidy();
+            if (outline.Count < 3) return;
+            // Shade first, so the stroke's outer half lies on top of it.
+            if (Shade.a > 0f) Bands(vh, Hole, false, Shade);
             // A fill at a quarter the stroke's opacity: the plot reads as AREA before it reads as a
             // line, and two idle lots sitting side by side no longer look like one object.
             Color fill = new Color(color.r, color.g, color.b, color.a * 0.22f);
-            int mid = vh.currentVertCount;
-            vh.AddVert(c, fill, Vector2.zero);
-            for (int i = 0; i < n; i++) vh.AddVert(Points[i], fill, Vector2.zero);
-            // Fan triangles from the centre to each edge; the modulo closes the last edge back to
-            // vertex 0.
-            for (int i = 0; i < n; i++) vh.AddTriangle(mid, mid + 1 + i, mid + 1 + (i + 1) % n);
+            Bands(vh, Extent(), true, fill);
+            Stroke(vh);
+        }
+
+        /// <summary>
+        /// The lowest and highest points where the vertical through x meets the outline. False when
+        /// it misses the outline altogether.
+        /// </summary>
+        public static bool HeightsAt(Vector2[] points, float x, out float low, out float high)
+        {
+            low = float.MaxValue;
+            high = float.MinValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 a = points[i], b = points[(i + 1) % points.Length];
+                if (Mathf.Min(a.x, b.x) > x || Mathf.Max(a.x, b.x) < x) continue;
+                // An upright side lies on the vertical whole, so both of its ends count.
+                float from = a.y, to = b.y;
+                if (a.x != b.x) from = to = Along(a.x, a.y, b.x, b.y, x);
+                low = Mathf.Min(low, Mathf.Min(from, to));
+                high = Mathf.Max(high, Mathf.Max(from, to));
+            }
+            return high >= low;
+        }
+
+        // Merges repeated points, a closing copy of the first included: a side of no length has no
+        // direction to offset the stroke from.
+        void Tidy()
+        {
+            outline.Clear();
+            foreach (var p in Points)
+                if (outline.Count == 0 || (p - outline[outline.Count - 1]).sqrMagnitude > Same * Same)
+                    outline.Add(p);
+            while (outline.Count > 1 && (outline[outline.Count - 1] - outline[0]).sqrMagnitude <= Same * Same)
+                outline.RemoveAt(outline.Count - 1);
+        }
+
+        Rect Extent()
+        {
+            Vector2 min = outline[0], max = outline[0];
+            foreach (var p in outline)
+            {
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Paints the part of an area that the outline encloses, or the part it leaves out. The area
+        /// is cut into horizontal bands at every corner, so within a band no side starts or stops
+        /// and the sides, left to right, take turns entering and leaving the outline.
+        /// </summary>
+        void Bands(VertexHelper vh, Rect area, bool enclosed, Color tint)
+        {
+            float left = area.xMin, right = area.xMax;
+            int n = outline.Count;
+            cuts.Clear();
+            cuts.Add(area.yMin);
+            cuts.Add(area.yMax);
             for (int i = 0; i < n; i++)
             {
-                Vector2 a = Points[i], b = Points[(i + 1) % n];
-                Vector2 o = (c - a).normalized, d = (c - b).normalized;   // toward the centre
-                int v = vh.currentVertCount;
-                // Each edge becomes a quad that reaches 0.5·Width outward and Width inward along
-                // the direction to the centre, so the stroke leans inward.
-                vh.AddVert(a - o * Width * 0.5f, color, Vector2.zero);
-                vh.AddVert(b - d * Width * 0.5f, color, Vector2.zero);
-                vh.AddVert(b + d * Width, color, Vector2.zero);
-                vh.AddVert(a + o * Width, color, Vector2.zero);
-                vh.AddTriangle(v, v + 1, v + 2);
-                vh.AddTriangle(v, v + 2, v + 3);
+                Vector2 a = outline[i], b = outline[(i + 1) % n];
+                Cut(a.y, area);
+                // Also where a side passes a wall of the area: clamping its ends would bend it otherwise.
+                if ((a.x < left) != (b.x < left)) Cut(Along(a.x, a.y, b.x, b.y, left), area);
+                if ((a.x < right) != (b.x < right)) Cut(Along(a.x, a.y, b.x, b.y, right), area);
+            }
+            cuts.Sort();
+
+            for (int k = 0; k + 1 < cuts.Count; k++)
+            {
+                float low = cuts[k], high = cuts[k + 1];
+                if (high <= low) continue;   // two corners at one height
+                sides.Clear();
+                for (int i = 0; i < n; i++)
+                {
+                    Vector2 a = outline[i], b = outline[(i + 1) % n];
+                    // Only sides that span the whole band; this drops level ones as well.
+                    if (Mathf.Min(a.y, b.y) > low || Mathf.Max(a.y, b.y) < high) continue;
+                    sides.Add((Mathf.Clamp(Along(a.y, a.x, b.y, b.x, low), left, right),
+                               Mathf.Clamp(Along(a.y, a.x, b.y, b.x, high), left, right)));
+                }
+                // Ordered by the middle of the band, since two sides may share a corner at either end.
+                sides.Sort((p, q) => (p.low + p.high).CompareTo(q.low + q.high));
+                // The walls count as two more sides, which turns the pairs inside out.
+                if (!enclosed)
+                {
+                    sides.Insert(0, (left, left));
+                    sides.Add((right, right));
+                }
+                for (int j = 0; j + 1 < sides.Count; j += 2)
+                {
+                    int v = vh.currentVertCount;
+                    vh.AddVert(new Vector2(sides[j].low, low), tint, Vector2.zero);
+                    vh.AddVert(new Vector2(sides[j + 1].low, low), tint, Vector2.zero);
+                    vh.AddVert(new Vector2(sides[j + 1].high, high), tint, Vector2.zero);
+                    vh.AddVert(new Vector2(sides[j].high, high), tint, Vector2.zero);
+                    vh.AddTriangle(v, v + 1, v + 2);
+                    vh.AddTriangle(v, v + 2, v + 3);
+                }
+            }
+        }
+
+        void Cut(float y, Rect area)
+        {
+            if (y > area.yMin && y < area.yMax) cuts.Add(y);
+        }
+
+        // The v that the straight line from (u0, v0) to (u1, v1) has at u.
+        static float Along(float u0, float v0, float u1, float v1, float u) =>
+            v0 + (v1 - v0) * (u - u0) / (u1 - u0);
+
+        // How far a corner moves, per unit of stroke, to keep both its sides at full width; to the
+        // left of travel. Corners sharper than 60° would shoot off, so there the reach is drawn in.
+        static Vector2 Lean(Vector2 before, Vector2 at, Vector2 after)
+        {
+            Vector2 d = (at - before).normalized, e = (after - at).normalized;
+            return new Vector2(-d.y - e.y, d.x + e.x) / Mathf.Max(0.5f, 1f + Vector2.Dot(d, e));
+        }
+
+        // The line reaches 0.5·Width outward and Width inward, measured square to each side.
+        void Stroke(VertexHelper vh)
+        {
+            int n = outline.Count;
+            float twiceArea = 0f, around = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                // Taken from the first corner, so a plot far from the origin keeps its precision.
+                Vector2 a = outline[i] - outline[0], b = outline[(i + 1) % n] - outline[0];
+                twiceArea += a.x * b.y - b.x * a.y;
+                around += (b - a).magnitude;
+            }
+            // Left of travel is inward on a counter-clockwise outline, outward on a clockwise one.
+            float turn = twiceArea >= 0f ? 1f : -1f;
+            // On a thin plot the inner edges would cross in the middle; area over perimeter is
+            // always less than half a rectangle's short side.
+            float inward = Mathf.Min(Width, Mathf.Abs(twiceArea) * 0.5f / around);
+            int first = vh.currentVertCount;
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 p = outline[i];
+                Vector2 lean = Lean(outline[(i + n - 1) % n], p, outline[(i + 1) % n]) * turn;
+                vh.AddVert(p - lean * Width * 0.5f, color, Vector2.zero);
+                vh.AddVert(p + lean * inward, color, Vector2.zero);
+            }
+            // Neighbouring quads share their corner vertices, so no gap opens at a joint.
+            for (int i = 0; i < n; i++)
+            {
+                int v = first + 2 * i, w = first + 2 * ((i + 1) % n);
+                vh.AddTriangle(v, w, w + 1);
+                vh.AddTriangle(v, w + 1, v + 1);
             }
         }
     }
